The printer test checks that a non-printer is refused only for consumables and for tool unverify. Capabilities, device state and material unverify on a non-printer are untested. Mixed requests should also be shown to keep request order, whichever machine comes first.

Today PrinterCallsAnswerForPrintersOnly sends M1 alongside P1 in just two places: GetPrinterConsumables with { "P1", "M1" }, where M1 fails at index 1, and UnverifyPrinterTool on M1. GetPrinterCapabilities and GetPrinterDeviceState are only ever asked about { "P1" } and read with Single(). UnverifyPrinterMaterial is only tried on P1. So nothing shows that these calls refuse a non-printer at its own position rather than faulting or dropping it. Nothing shows either that the order holds when the failing machine comes first.

I keep every existing P1-only assertion as it is, including the Single() calls. I add mixed-list cases next to them rather than rewriting those lines, so the count checks that Single() makes stay in place. The result items of the other list calls, such as consumables, thresholds and active setup, all expose Succeeded. The capability and device-state results probably do as well, so I read failure through that property, the same way the test already does for consumables.

In the first place, right after the "Verified" check, I ask for capabilities with { "P1", "M1" }. I expect index 0 to contain "MaterialVerification" and index 1 to be unsuccessful. I then ask for device state with M1 first, { "M1", "P1" }. Index 0 should fail and index 1 should read "Verified". Putting M1 first checks the order from the side the consumables call does not cover.

In the second place, just after the M1 tool check, UnverifyPrinterMaterial on M1 with "Stencil-7" should fail. That is the id P1 accepts, so the failure can only come from M1 not being a printer. After the existing "Unverified" check, a second mixed device-state call with { "M1", "P1" } should give a failure at index 0 and "Unverified" at index 1. This shows that the unverify calls changed P1's state while M1 stayed refused. Before these cases, a stand-in that ignored M1 in these calls would pass. After them it would fail on the index reads.

@@ -290,6 +290,14 @@
                 Assert.False(consumables[1].Succeeded);
                 Assert.Contains("MaterialVerification", proxy.GetPrinterCapabilities(new GetPrinterCapabilitiesRequest { MachineIds = new List<string> { "P1" } }).Results.Single().Capabilities);
                 Assert.Equal("Verified", proxy.GetPrinterDeviceState(new List<string> { "P1" }).Results.Single().DeviceState);
+                // Capabilities and device state keep the request order as well: M1 fails at its
+                // own position, whether it comes last or first.
+                var capabilities = proxy.GetPrinterCapabilities(new GetPrinterCapabilitiesRequest { MachineIds = new List<string> { "P1", "M1" } }).Results;
+                Assert.Contains("MaterialVerification", capabilities[0].Capabilities);
+                Assert.False(capabilities[1].Succeeded);
+                var states = proxy.GetPrinterDeviceState(new List<string> { "M1", "P1" }).Results;
+                Assert.False(states[0].Succeeded);
+                Assert.Equal("Verified", states[1].DeviceState);
 
                 // The test expects P1's material to be Stencil-7: unverifying another id fails,
                 // and unverifying Stencil-7 succeeds.
@@ -298,9 +306,16 @@
                 Assert.True(proxy.UnverifyPrinterTool(new UnverifyPrinterToolRequest { MachineId = "P1", ToolId = "Squeegee-3" }).Succeeded);
                 // The same tool id on M1 fails, because M1 is not a printer.
                 Assert.False(proxy.UnverifyPrinterTool(new UnverifyPrinterToolRequest { MachineId = "M1", ToolId = "Squeegee-3" }).Succeeded);
+                // The material id that P1 accepts fails on M1 for the same reason.
+                Assert.False(proxy.UnverifyPrinterMaterial(new UnverifyPrinterMaterialRequest { MachineId = "M1", MaterialId = "Stencil-7" }).Succeeded);
                 // After the unverify calls above, the device state reads Unverified instead of
                 // Verified.
                 Assert.Equal("Unverified", proxy.GetPrinterDeviceState(new List<string> { "P1" }).Results.Single().DeviceState);
+                // Asked together with M1, P1 still reads Unverified at its position and M1 still
+                // fails at its own.
+                var statesAfter = proxy.GetPrinterDeviceState(new List<string> { "M1", "P1" }).Results;
+                Assert.False(statesAfter[0].Succeeded);
+                Assert.Equal("Unverified", statesAfter[1].DeviceState);
             }
         }
 
